In the dialog for an object's name and description, the name is only judged when OK is pressed. Someone typing a name that is already taken gets no warning beforehand, and the error marker stays beside the box while the name is being corrected, until OK is pressed again.

We want the marker to follow the typing, and OK to be available only while the name would be accepted, including when the dialog opens. A name the program fills in must not be flagged before the user types. The Edit and View modes should behave as they do today.

Today everything the dialog has to say about a name is said from ValidateForm, and btnOK_Click is what calls it. The method trims both boxes, clears any earlier marker on txtName, and then tests for an empty name and a taken one. Nothing runs while the user is typing, so the first feedback comes after the user has decided they are finished.

The more irritating half is what follows a refusal. The marker is cleared at the start of the next ValidateForm run, so once a name has been refused, the error sits beside the box while the user fixes it. A perfectly good replacement still looks wrong until OK is pressed a second time. The rule itself is sound; the cause is that it is only consulted at one moment.

Take a list of refused names holding "Admins" and a user who types " admins" with a leading blank. Under the present lines nothing shows. On OK the text becomes "admins", string.Compare with its ignore-case argument returns 0, and Error_NameAlreadyExists appears. If the user then types a "2" to get "admins2", that message remains, although the name is now free. With the new lines the message appears and OK turns grey on the keystroke that completes " admins", and the following "2" clears the one and enables the other.

A second input is three blanks. At present they are accepted silently into the box, and OK trims them to nothing and reports Error_NameCannotBeEmpty. In the new version the first blank already brings up that message and keeps OK unavailable. The blanks themselves stay in the box, which matters for the next point.

The obvious shortcut is to call ValidateForm from a text-changed handler, and I reject it. It writes the trimmed text back, so a user typing "Sales Team" would lose the blank after "Sales" the moment it is entered. It also goes on to m_ctlValidity.ValidateData, which probably shows errors of its own, and those have no place while a name is being typed.

So I separate the judgement from the actions around it. GetNameError takes a string, trims a local copy, and returns either the message or an empty string. IsNameValid takes the name as a parameter instead of reading txtName, so that it compares the trimmed copy. ValidateForm uses the same function, which means the live verdict and the final one cannot drift apart. The order, empty first and taken second, and both message texts stay as they are.

ValidateForm still has a job once OK is gated. It trims the boxes, it leads on to the validity check, and in the modes where I leave the button alone it remains the only judge of the name. Passing the result straight to SetError covers both cases, since an empty string removes the marker and a message sets it. That makes the separate clearing step unnecessary.

The mode needs care. Edit and View are the two in which I treat the name as fixed, and UpdateNameState returns at once for them. If the button were gated there, a name that happens to be on the refused list would leave the user with a grey OK and no way to fix it. The dialog is known to be used with the name assigned first and DisableDescription called afterwards, probably in Edit mode, and that path must keep an available button. IsNameEditable has to agree with the modes in which Initialize locks the name box.

The next trap is that TextChanged fires for assignments as well as for typing. A caller setting ObjectName before showing the dialog would trigger the marker, and a rename whose current name is on the refused list would open with an accusation next to it. The handler cannot tell the two sources apart, so the setter raises m_nameAssigned around the assignment and the handler passes its inverse on as showError. I put the reset in a finally block so that a failing assignment cannot leave the marker suppressed for good.

Even with the marker suppressed, the button still follows an assigned name. In that same rename case OK opens grey, and it stays so until the name differs from the listed one. The outcome matches the present rule, which would refuse the unchanged name on OK anyway; what changes is that the user sees an unavailable button instead of a message after clicking. Once they type, the message explains itself.

The opening state needs its own call, because no text change happens when an add dialog simply starts empty. Initialize ends with UpdateNameState(false), which makes OK unavailable for an empty name without showing an error for something the user has not had a chance to do. The cost is that someone can no longer press OK on an untouched empty box to be told that a name is required. I accept that: a greyed OK beside an empty name box is a familiar signal, and clearing a typed name does bring the message up.

The subscription goes into the generated form setup, next to the other txtName lines and in the form already used for the button click handlers. It comes after ApplyResources for that box, so text arriving from the resources does not reach the handler while the form is still being built. Attaching it in Initialize would be worse: DisableDescription probably runs that method again, and the handler would then be attached twice.

Running the check on every keystroke costs one pass over the refused names, which is trivial for a list a person could be expected to choose around. Trimming on OK also changes the text when there were blanks, so the handler runs once more at that point. That is harmless, because GetNameError already ignored those blanks and reaches the same verdict.

A test should create the form in Add mode with "Admins" refused and check that OK starts disabled with no error on the name box. Setting the box text to " admins" should give the taken-name message and a disabled button, and "admins2" should clear both. Assigning ObjectName = "Admins" in Rename mode should disable OK without a marker. In Edit mode the same assignment should leave the button enabled, with ValidateForm still refusing the name. One more case should confirm that typed text ending in a blank keeps it until OK is pressed.

@@ -47,6 +47,11 @@
 		/// Read only by Initialize in Edit mode.
 		/// </summary>
 		private bool m_enableDescription = true;
+		/// <summary>
+		/// True while ObjectName is being assigned, so that a name which the user has not typed
+		/// is not marked as wrong.
+		/// </summary>
+		private bool m_nameAssigned = false;
 		#endregion
 		public frmCustomGroup(string title
 			, FormMode formMode
@@ -146,6 +151,10 @@
 			}
             btnOK.Text = Resource.StringResource.Singleton.GetString("Btn_OK");
             btnCancel.Text = Resource.StringResource.Singleton.GetString("Btn_Cancel");
+
+			// The user has not typed anything yet, so only the OK button reflects the name and no
+			// error is shown.
+			UpdateNameState(false);
 		}
 
 		private bool ValidateForm()
@@ -154,17 +163,11 @@
 			// is rejected, and ObjectName later returns the trimmed text.
 			txtName.Text = txtName.Text.Trim();
 			txtDescription.Text = txtDescription.Text.Trim();
-			// An earlier error is cleared before the checks, so a corrected name loses its marker.
-			errProvider.SetError(txtName, string.Empty);
-			if(txtName.Text == string.Empty)
-			{
-				errProvider.SetError(txtName, Resource.Strings_Controls.Error_NameCannotBeEmpty);	
-				return false;
-			}
-                        
-			if(!IsNameValid())
-			{
-				errProvider.SetError(txtName, Resource.Strings_Controls.Error_NameAlreadyExists);	
+			// An empty message removes an earlier error, so a corrected name loses its marker.
+			string nameError = GetNameError(txtName.Text);
+			errProvider.SetError(txtName, nameError);
+			if(nameError != string.Empty)
+			{
 				return false;
 			}
 			
@@ -178,13 +181,58 @@
 			return true;
 		}
 
-		private bool IsNameValid()
+		/// <summary>
+		/// Tells whether the user can change the name in the current mode.
+		/// </summary>
+		private bool IsNameEditable()
+		{
+			return m_enumFormMode != FormMode.Edit && m_enumFormMode != FormMode.View;
+		}
+
+		/// <summary>
+		/// Returns the message for a name that is refused, or an empty string for a name that is
+		/// accepted. Blanks around the name are ignored, because ValidateForm trims them.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			string trimmedName = name.Trim();
+			if(trimmedName == string.Empty)
+			{
+				return Resource.Strings_Controls.Error_NameCannotBeEmpty;
+			}
+
+			if(!IsNameValid(trimmedName))
+			{
+				return Resource.Strings_Controls.Error_NameAlreadyExists;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Makes OK available only for an acceptable name and, if showError is true, marks a
+		/// refused name. The text in the box is left as typed.
+		/// </summary>
+		private void UpdateNameState(bool showError)
+		{
+			// A fixed name cannot be corrected by the user, so OK stays as it is and ValidateForm
+			// alone decides.
+			if(!IsNameEditable())
+			{
+				return;
+			}
+
+			string nameError = GetNameError(txtName.Text);
+			errProvider.SetError(txtName, showError ? nameError : string.Empty);
+			btnOK.Enabled = (nameError == string.Empty);
+		}
+
+		private bool IsNameValid(string name)
 		{
 			foreach(string invalidName in m_alstInvalidNames)
 			{
 				// For example, with "Admins" in the list, a typed "admins" matches because
 				// ignoreCase is true, so the name is rejected.
-				if(string.Compare(invalidName, txtName.Text,true) == 0)
+				if(string.Compare(invalidName, name, true) == 0)
 				{
 					return false;
 				}
@@ -264,6 +312,7 @@
 			// 
             resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -352,7 +401,17 @@
 			}
 			set
 			{
-				txtName.Text = value;
+				// The assignment raises TextChanged just as typing does. The flag lets the handler
+				// tell the two apart.
+				m_nameAssigned = true;
+				try
+				{
+					txtName.Text = value;
+				}
+				finally
+				{
+					m_nameAssigned = false;
+				}
 			}
 		}
 		public string ObjectDescription
@@ -369,6 +428,12 @@
 		#endregion
 
 		#region event Handling
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only a name typed by the user is marked. OK follows an assigned name as well.
+			UpdateNameState(!m_nameAssigned);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Invalid input keeps the dialog open, and the DialogResult is not set.
